The attach path of the SQL Server 2005 instance wrapper repeats itself. The public attach method spells out one near-identical call for each compatibility level in a five-step if/else chain, which is hard to read and easy to get wrong when a level is added or reordered. The loop that deletes a placeholder database's leftover files is written out twice, once after the detach and once in the error handler. The code should state the newest-to-oldest order in one place and delete placeholder files in one place. Callers must see exactly the same results and exceptions.

The public AttachDataBase calls the private overload up to five times, with Version90, Version80, Version70, Version65 and Version60. It returns true at the first call that succeeds and false when all five fail. The only thing that changes between the branches is the CompatibilityLevel argument. Each branch is a full line with the fully qualified enum name, so the order of the fallback is spread across ten lines of if/else-if/return. Reordering the levels or adding one means touching the chain in several places, and a slip in one branch, such as a wrong level or a missing return, would be hard to spot.

The private AttachDataBase also has one piece of logic written twice. When the target name does not exist, it creates a placeholder database to get an owner and records that database's file paths in delLst. After detaching the placeholder it deletes those files with a for loop over delLst calling File.Delete. The catch block has the same loop again, wrapped in a null check on delLst, because a failure can happen after the placeholder exists. Both loops do the same thing, and keeping them in step is one more thing to remember.

My plan is to keep the private overload's behaviour exactly as it is and change only how it is expressed. The ordered levels become a static readonly CompatibilityLevel array next to the other fields, listed from Version90 down to Version60. The public overload becomes a foreach over that array that returns true on the first success and false after the loop. The file deletion moves into a small private static DeleteFiles helper that takes the list of paths, and both places call it. The catch keeps its own null check on delLst. That check carries meaning: delLst is non-null only once the placeholder exists. So it belongs at the call site and not inside the helper.

I also thought about wrapping the options switch in a helper. Its body would only move, not shrink, and it is not duplicated. I thought about generating the levels from the enum with Enum.GetValues. That would tie the order to the enum's underlying values and could bring in levels this server version should not try, so an explicit array is safer. I am leaving both alone.

Errors stay the same. File.Delete throwing inside the catch still leaves the method, because the helper does not catch anything. In the success path, deletion still happens right after DeAttachDataBase(databaseName, true), so the order of detach, delete, then attach is unchanged. The foreach stops at the first true, as the chain did, so the number of attempts is the same for every input.

Take a name that does not exist, with files that can only attach at level 80. Today, the Version90 call creates the placeholder, detaches it and deletes its files. The attach then fails, the catch deletes the placeholder files again if any remain, and the call returns false. The Version80 call then repeats the create and detach and attaches successfully, and the public method returns true. With the loop, the first element, Version90, gives false, the second, Version80, gives true, and the loop returns true. The calls to the private overload and the files deleted along the way are the same.

Take files that fail at every level. Today the chain makes five calls and falls through to return false. The loop also makes five calls, one per array element, and returns false after it. The comment above the public overload says a placeholder can be created and removed up to five times. That stays true, but I will reword the comment to refer to the array order rather than listing the two end levels by name.

The array is static and readonly, so the field cannot be reassigned at run time and every instance shares it. I put it beside m_instance and m_server and keep the file's m_ prefix, since all the existing fields use it. CompatibilityLevel is already used unqualified in the private overload's signature, so the array needs no new using directive. DeleteFiles uses only File.Delete, which the file already calls.

Callers are unaffected. The application class only constructs CEUSMO2005Instance, and the public AttachDataBase keeps its signature. The private overload keeps its name and parameters, and no other member changes. The comments in the private overload still describe what happens. The placeholder's files are still deleted after the detach. The catch still deletes nothing when CreateDataBase itself fails, because delLst is still null then.

A test with a stub server is hard here, because Server is a concrete SMO type. The most useful check is an integration test against a scratch instance. The test should attach a set of files under a new name and check that it succeeds, that the placeholder's files no longer exist afterwards, and that the database has the expected owner. It should also attach deliberately broken files and check that the result is false and that no leftover placeholder database or files remain after all five attempts.

@@ -180,10 +180,7 @@
                      // The placeholder is detached with statistics updated and its files are
                      // deleted, so only its owner is carried into the attach.
                      DeAttachDataBase(databaseName, true);
-                     for (int i = 0; i < delLst.Count; ++i)
-                     {
-                         File.Delete(delLst[i]);
-                     }
+                     DeleteFiles(delLst);
                  }
                  else
                  {
@@ -243,10 +240,7 @@
                  // below leaves the method instead of returning false.
                  if ( null != delLst )
                  {
-                    for (int i = 0; i < delLst.Count; ++i)
-                    {
-                        File.Delete(delLst[i]);
-                    }
+                    DeleteFiles(delLst);
                  }
                  if ( null != oldFiles )
                  {
@@ -261,20 +255,27 @@
          }
          public bool AttachDataBase(string databaseName, List<string> files, AttachDBOptions options)
          {
-             // Tries Version90 down to Version60 and stops at the first success; each attempt
-             // repeats the whole create or detach cycle, so for a missing name a placeholder can
-             // be created and removed up to five times.
-             if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version90 ))
-                 return true;
-             else if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version80))
-                 return true;
-             else if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version70))
-                 return true;
-             else if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version65))
-                 return true;
-             else if (AttachDataBase(databaseName, files, options, Microsoft.SqlServer.Management.Smo.CompatibilityLevel.Version60))
-                 return true;             
+             // Tries the levels of m_attachLevels in order and stops at the first success; each
+             // attempt repeats the whole create or detach cycle, so for a missing name a
+             // placeholder can be created and removed once per level, up to five times.
+             foreach (CompatibilityLevel level in m_attachLevels)
+             {
+                 if (AttachDataBase(databaseName, files, options, level))
+                     return true;
+             }
             return false;
+         }
+
+         /// <summary>
+         /// Deletes files that a detached placeholder database leaves on disk; a failing delete
+         /// throws to the caller.
+         /// </summary>
+         private static void DeleteFiles(List<string> paths)
+         {
+             for (int i = 0; i < paths.Count; ++i)
+             {
+                 File.Delete(paths[i]);
+             }
          }
 
          public bool DeAttachDataBase( string databaseName, bool updateStatistics ) 
@@ -363,5 +364,16 @@
          /// method needs it set.
          /// </summary>
          private Server m_server;
+         /// <summary>
+         /// Compatibility levels tried by the public attach, from newest to oldest.
+         /// </summary>
+         private static readonly CompatibilityLevel[] m_attachLevels = new CompatibilityLevel[]
+         {
+             CompatibilityLevel.Version90,
+             CompatibilityLevel.Version80,
+             CompatibilityLevel.Version70,
+             CompatibilityLevel.Version65,
+             CompatibilityLevel.Version60
+         };
      }
 }
